When a batch of chat messages overlaps with what the conversation already shows, the repeated messages still influence how the batch is handled. A batch of nothing but repeats leaves the view's scroll setting changed, and one repeated message can put older history below newer messages. Repeats should have no effect: only messages that are really new should decide placement and scrolling.

AddMessagesToControl recognises a message it already holds only inside the foreach loop, where UniqueId is compared with the messages list. By then the whole batch, repeats included, has already been used. latest is the maximum Time over msgs, allOlderMessages compares it with currentLatest, and allOutgoingMessages looks at every entry. StopScroll and the keepScroll script have also run by the time the loop starts. So the check keeps duplicate markup out of the page, but not duplicate influence out of the decisions.

Two cases go wrong. If every message is a repeat, messageAppended stays false and the method returns straight after the loop. Nothing between the StopScroll call and that return puts the scroll state back, so a batch that adds nothing can still leave the page with a different keepScroll value. The other case is a partial overlap. Say the control holds one message, at 10:00, and a history page brings that same message plus one from 09:58. At present latest is 10:00, and 10:00 < 10:00 is false, so allOlderMessages is false and the 09:58 message is treated as newer. With the repeat removed first, latest is 09:58, the comparison is true, and the batch counts as older, as it should.

I could restore the scroll state before the early return, but that mends only the first case and leaves placement wrong. Filtering before latest is computed covers both, and the return for an empty result then happens before any scroll call. A HashSet seeded with the ids in messages does this in one pass, and because Add returns false for an id already present, it also drops a repeat inside the batch, which the loop does today by adding to messages as it goes. Messages with a null UniqueId must still always go through, so they skip the set. The loop then only builds markup and records messages, and messageAppended has no purpose left.

Some results change for mixed batches. allOutgoingMessages and onlyOutgoingMessages now describe just the new messages, so a sent message arriving together with an already shown received one counts as an outgoing-only batch. That fits, since only the sent one is inserted. A message that fills a gap in the middle of the history, arriving with the newest shown message as a repeat, is now classed as older rather than newer. Neither class puts it in its exact position, and I leave that limit alone. History pages reach this method through AddMessages, and single messages are passed in directly as well; a batch without repeats is filtered to itself and takes the same path as before.

A test should pin down that an all-repeat batch issues no script and leaves dontScroll as it was, and that the 10:00 and 09:58 example is prepended. It should also check that two entries with the same id in one batch give one message, and that two entries with null ids are both kept.

@@ -285,6 +285,16 @@
 
 			StringBuilder builder = new StringBuilder();
 			
+			// Messages already shown, and repeats within the batch, are dropped by UniqueId before
+			// anything is derived from the batch. Messages with a null id are always kept.
+			var knownIds = new HashSet<string>(messages.Select(m => m.UniqueId));
+			msgs = msgs.Where(m => (m.UniqueId == null) || knownIds.Add(m.UniqueId)).ToArray();
+
+			// When every message was a duplicate, nothing reaches the browser, the scroll state is
+			// left alone and the date and read refresh are skipped.
+			if (msgs.Length == 0)
+				return;
+
 			DateTime latest = msgs.Max(m => m.Time);
 			// When the control holds no messages yet, MaxValue makes every batch count as older.
 			DateTime currentLatest = messages.Any() ? messages.Max(m => m.Time) : DateTime.MaxValue;
@@ -294,7 +304,6 @@
 			// older.
 			bool allOlderMessages = !isMention && msgs.All(m => latest < currentLatest);
 
-			bool messageAppended = false;			
 			bool allOutgoingMessages = msgs.All(m => m.MessageType.HasFlag(MessageType.Action));
 
 			// Older batches are prepended and always scroll. Newer batches follow whether the view
@@ -326,20 +335,9 @@
 			}
 			foreach (IIMMessage msg in msgs)
 			{
-				// Duplicates are detected by UniqueId against the shared messages list. Messages
-				// with a null id are always appended.
-				if ((msg.UniqueId == null) || !messages.Any(m => m.UniqueId == msg.UniqueId))
-				{
-					builder.Append(getMessageHtml(msg, true));
-					messages.Add(msg);
-					messageAppended = true;
-				}
-			}
-
-			// When every message was a duplicate, nothing reaches the browser and the date and
-			// read refresh are skipped.
-			if (!messageAppended)
-				return;
+				builder.Append(getMessageHtml(msg, true));
+				messages.Add(msg);
+			}
 
 			bool onlyOutgoingMessages = msgs.All(m => m.Flags.HasFlag(IMFlags.Sent));
 
